When a 201303 pesticide is upgraded, its type goes through a switch whose default branch returns SeedTreatment. Any type value without a listed case is therefore relabelled as a seed treatment, with no sign that anything went wrong. This includes a stray number that names no member. For a pesticide record this is a real mislabel, and it reaches the upgraded file unnoticed.

Callers that want to validate an upgrade need a way to have such values rejected, with the offending value reported. For arrays, the position of the bad value should be reported too. Existing callers must keep today's lenient behaviour unchanged.

Today the enum conversion is a switch over seventeen named old types, each returning the new member with the same name. Everything else falls into default, which returns PesticideTypeEnum.SeedTreatment. The doc comment says this openly: SeedTreatment is reached only through default, so every value not listed becomes SeedTreatment. That covers the legitimate case, an old value that is itself a seed treatment. It also covers every value that should never reach the switch, and the two cannot be told apart.

The cause is that the switch uses one branch for two jobs. It is both the mapping for the eighteenth name and the catch-all for anything unexpected. An old enum value can hold any integer, for example after a cast, and a 201303 schema may have gained a type the switch does not list. Either way the pesticide comes out as a seed treatment. Nothing in the result shows that the conversion guessed.

The Pesticide conversion inherits this through obj.Type = objOld.Type.Convert(). The array overload inherits it through lstNew[i] = lstOld[i].Convert(). So every path that converts a type can mislabel silently.

I don't want to change what existing callers get. Other parts of the upgrade probably rely on the two-argument Pesticide Convert and on the parameterless enum Convert. A file that upgrades today should still upgrade the same way. So the fix is an option, not a new default: a strict form that refuses instead of guessing.

I add a bool parameter to each conversion that touches the type. The enum Convert gets Convert(enm, bool blnStrict). The array Convert gets Convert(lstOld, bool blnStrict). The Pesticide Convert gets Convert(objOld, objPerYearSetup, bool blnStrictType). Each existing signature stays, and its body becomes a one-line call into the new form with false. Any code that calls the old forms keeps compiling and keeps its results. I prefer explicit overloads to optional parameters: they leave the existing signatures exactly as they are, and they match the file's plain overload style.

The strict check belongs in the default branch, because that is the only place a guess happens. The seventeen listed cases are exact name matches and need no checking. In default, strict mode must still accept a genuine SeedTreatment and reject everything else. I can't safely name an old SeedTreatment member in code without being sure the old enum has one. So I compare names: the old value's ToString() against PesticideTypeEnum.SeedTreatment.ToString(). This fits the file header, which says the type enum maps by name. It also works for undefined numbers, because an undefined enum value formats as its number, and a number never equals "SeedTreatment".

In strict mode a rejected value raises ArgumentOutOfRangeException. It is built with the parameter name "enm", the value itself as the actual value, and a message that includes the value. That is the standard exception for a value outside the accepted set, and it keeps the value on the exception for whoever catches it. System is already imported, so no new using is needed.

Two examples. For enm = Herbicide, both the lenient and the strict forms return the new Herbicide, since the listed case returns before default. For an old value cast from 99, the current code returns SeedTreatment. Under the new lines, Convert(false) and the parameterless Convert still return SeedTreatment. Convert(true) throws ArgumentOutOfRangeException, whose actual value formats as 99 and whose message reads "Pesticide type '99' has no counterpart in the new pesticide type list." If the old enum does have a SeedTreatment member, as it probably does, strict mode returns SeedTreatment for it, because the names match.

For arrays, the element's exception alone would say which value failed but not where. In strict mode I wrap each element conversion in a try and catch ArgumentOutOfRangeException. I then rethrow a new ArgumentOutOfRangeException whose message gives the index, with the original as the inner exception. So {Herbicide, (cast 99)} in strict mode fails with "Pesticide type at index 1 of lstOld cannot be converted.", and the inner exception still carries 99. In lenient mode the catch never fires, because the per-value conversion never throws there. The lenient array result is unchanged: {Herbicide, Fungicide} still becomes a two-element array with the same values in the same positions. A null array still returns null before the loop in both modes, and an empty array still gives a new empty array.

In the Pesticide conversion, order matters. Type is converted before objPerYearSetup.AddPesticide is called. A strict rejection therefore throws before the pesticide's per-year list is handed to the accumulator, and no half-registered per-year entries are left pointing at a pesticide that was never produced. I state this in the new overload's summary because a caller doing validation would care. The null check still runs first inside the three-argument form. The two-argument wrapper calls objOld.Convert(...) as an extension method, which is fine on a null receiver, so a null objOld still returns null.

The per-crop-year Convert does not touch the type, so it needs no strict form. Its name reference and Item folding stay as they are.

Some comments become incomplete, and I update them. The file header gains a sentence about the strict forms. The parameterless enum summary now points at the strict form. Each new overload gets its own summary explaining what blnStrict or blnStrictType changes. The existing statement that every unlisted value becomes SeedTreatment stays true for the lenient form, so I keep it.

Tests should pin down four things. First, each of the seventeen listed names converts the same in both modes. Second, a cast number such as 99 gives SeedTreatment leniently and ArgumentOutOfRangeException strictly, with that value as the actual value. Third, an old SeedTreatment, if present, passes strict mode. Fourth, a strict array failure reports the right index and keeps the inner exception, while null and empty arrays behave as before. For the Pesticide form, a test should show that a strictly rejected pesticide adds nothing to the YearlySetup, while the two-argument form behaves exactly as it does now.

@@ -4,6 +4,8 @@
  * per-crop-year list is handed to the YearlySetup accumulator. The second Convert later turns each
  * per-year entry into a PesticideAndCropYear, taking the name reference from the parent pesticide.
  * The type enum maps by name, and an array overload applies that mapping element by element.
+ * Every conversion that touches the type also has a strict form: instead of letting an old type
+ * with no listed counterpart quietly become SeedTreatment, it throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -16,11 +18,21 @@
 
         public static Pesticide Convert(this FMProXml.fmx201303.Pesticide objOld, YearlySetup objPerYearSetup)
         {
+            return objOld.Convert(objPerYearSetup, false);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but when blnStrictType is true an old type that has no
+        /// counterpart in the new enum raises ArgumentOutOfRangeException instead of becoming
+        /// SeedTreatment. The type is converted before the per-year list is handed on, so a rejected
+        /// pesticide leaves objPerYearSetup untouched.
+        /// </summary>
+        public static Pesticide Convert(this FMProXml.fmx201303.Pesticide objOld, YearlySetup objPerYearSetup, bool blnStrictType)
+        {
             if (objOld == null) { return null; }
             Pesticide obj = new Pesticide();
 
             obj.PesticideNameKey = objOld.PesticideNameKey;
-            obj.Type = objOld.Type.Convert();
+            obj.Type = objOld.Type.Convert(blnStrictType);
             obj.Group = objOld.Group;
             // Both day counts pass through AsInteger rather than being assigned directly.
             obj.DaysToReEntry = objOld.DaysToReEntry.AsInteger();
@@ -55,9 +67,21 @@
         }
         /// <summary>
         /// Seventeen old types map to the new member with the same name. SeedTreatment is reached
-        /// only through default, so every value not listed here becomes SeedTreatment.
+        /// only through default, so every value not listed here becomes SeedTreatment. Use the
+        /// strict form to have such values rejected instead.
         /// </summary>
         public static PesticideTypeEnum Convert(this FMProXml.fmx201303.PesticideTypeEnum enm)
+        {
+            return enm.Convert(false);
+        }
+        /// <summary>
+        /// Seventeen old types map to the new member with the same name. With blnStrict false every
+        /// other value becomes SeedTreatment, exactly as in the one-argument form. With blnStrict
+        /// true only a value whose name is SeedTreatment is accepted through default; anything else,
+        /// including a number that names no member, raises ArgumentOutOfRangeException carrying the
+        /// rejected value.
+        /// </summary>
+        public static PesticideTypeEnum Convert(this FMProXml.fmx201303.PesticideTypeEnum enm, bool blnStrict)
         {
             switch (enm)
             {
@@ -131,6 +155,10 @@
                     }
                 default:
                     {
+                        if (blnStrict && enm.ToString() != PesticideTypeEnum.SeedTreatment.ToString())
+                        {
+                            throw new ArgumentOutOfRangeException("enm", enm, String.Format("Pesticide type '{0}' has no counterpart in the new pesticide type list.", enm));
+                        }
                         return PesticideTypeEnum.SeedTreatment;
                     }
             }
@@ -142,12 +170,29 @@
         /// </summary>
         public static PesticideTypeEnum[] Convert(this FMProXml.fmx201303.PesticideTypeEnum[] lstOld)
         {
+            return lstOld.Convert(false);
+        }
+        /// <summary>
+        /// Element-wise form of the enum conversion with the same blnStrict meaning. With blnStrict
+        /// true the first element that cannot be converted stops the whole array, and the exception
+        /// names its index and keeps the per-value exception as its inner exception. A null array
+        /// still stays null and an empty array still gives a new empty array.
+        /// </summary>
+        public static PesticideTypeEnum[] Convert(this FMProXml.fmx201303.PesticideTypeEnum[] lstOld, bool blnStrict)
+        {
             if (lstOld == null) { return null; }
             var lstNew = new PesticideTypeEnum[lstOld.Length];
 
             for (int i = 0; i < lstOld.Length; i++)
             {
-                lstNew[i] = lstOld[i].Convert();
+                try
+                {
+                    lstNew[i] = lstOld[i].Convert(blnStrict);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("Pesticide type at index {0} of lstOld cannot be converted.", i), ex);
+                }
             }
 
             return lstNew;
